The Darj record carries a total next to its component amounts, but nothing relates the two. Whoever fills the record must add up principal, monetary adjustment, interest and fine by hand, and a forgotten or stale total goes unnoticed. Let callers have the record work out its total on request, and check whether a total already present agrees with its parts. Records nobody asks about must stay as they are.

ValorTotal is an ordinary decimal field, 14 columns wide and zero-padded like ValorDaMulta just before it. Nothing ties it to the amounts it is meant to summarise, so it holds whatever the caller assigns, and if the caller assigns nothing it stays at the decimal default of zero. The arithmetic is simple, but every place that builds a Darj payment has to repeat it and remember all four parts. The record already holds everything needed, so the sum belongs here.

I want three small methods. CalcularValorTotal returns ValorPrincipal plus ValorDaAtualizacaoMonetaria plus ValorDaMora plus ValorDaMulta and changes nothing. PreencherValorTotal stores that result in ValorTotal. ValorTotalConfere says whether the stored total equals the sum. The check earns its place because the program's remittance and return classes both refer to this record type: filling is useful when a payment is being built, comparing is useful when a record has been read back and its total should not be overwritten.

The tempting alternative is to turn ValorTotal into a computed property, or to fill it automatically just before writing. Both would alter what existing callers get. ValorTotal is a mapped field with its own width and converter, so it has to remain an assignable field, and a caller who deliberately sets a total today must still see that value written. Explicit methods avoid both problems, and since they declare no field they take up no columns in the fixed-width record. The comment on ValorTotal should say that it is never computed by itself, because a reader could otherwise assume that it follows the parts.

Take a principal of 1000.00, an adjustment of 12.50, interest of 8.30 and a fine of 20.00. At present, if nobody assigns ValorTotal, it is 0 despite those parts. With the new methods, CalcularValorTotal gives 1040.80, ValorTotalConfere is false while the field is still 0, and after PreencherValorTotal the field holds 1040.80 and the check is true. If the fine then changes to 25.00, the sum becomes 1045.80 and the check turns false again until the total is filled once more. A record with all amounts at zero agrees with its zero total, which is correct.

Decimal addition keeps cents exact, so plain equality is enough and needs no tolerance. I do not round inside the sum: amounts with more than two decimals would be compared at full precision, and how TwoDecimalsConverter treats the extra digits still has to be checked. Callers probably work in whole cents already. Tests should pin the four-part sum with a distinct value in each part, so that an omitted one is caught, that calculating and checking leave ValorTotal alone, and that an assigned total survives unless filling is requested.

@@ -97,6 +97,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDaMulta;
 
+        /// <summary>
+        /// Written exactly as assigned; it is never computed on its own. PreencherValorTotal sets it
+        /// from the other four amounts.
+        /// </summary>
         [FieldFixedLength(14)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -138,6 +142,35 @@
 
         #endregion
 
+        #region Valor Total
+
+        /// <summary>
+        /// Sum of the four component amounts as they are now. ValorTotal is left untouched.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return ValorPrincipal + ValorDaAtualizacaoMonetaria + ValorDaMora + ValorDaMulta;
+        }
+
+        /// <summary>
+        /// Sets ValorTotal to the sum of the component amounts. Call it after they are assigned; a
+        /// later change to one of them is not followed.
+        /// </summary>
+        public void PreencherValorTotal()
+        {
+            ValorTotal = CalcularValorTotal();
+        }
+
+        /// <summary>
+        /// Tells whether ValorTotal equals the sum of the component amounts.
+        /// </summary>
+        public bool ValorTotalConfere()
+        {
+            return ValorTotal == CalcularValorTotal();
+        }
+
+        #endregion
+
         #region Campos Fixos
 
 
